The vibrato settings dialog starts with a fixed choice of frequency, depth, delay and on/off state, but once a user has changed them there is no single way back. They have to remember each starting value and set it again by hand, or cancel and reopen the dialog.

Please offer a command, which the view can bind to as `ResetCommand`, that puts all four settings back to their starting values while the dialog stays open. The delay must still respect its current limits, and the delay box must show the restored number. What the dialog starts with should not change.

The starting state of this dialog is spread over several literals. The delay field starts at 0.0, the flag starts at false, and the constructor selects `_frequencies[5]`, which is "6", and `_depthes[0]`, which is "25". Nothing gives these values a name, and the cached window commands are only `_ok` and `_cancel`. Someone who has tried a few combinations and wants the plain starting point again has to restore each control separately, and must remember what each one said.

I want a third dialog action that restores all four settings and leaves the window alone. The defaults should exist once, so I name them as constants and have the field initialisers and the constructor read them too. If the action carried its own copies of 6, 1, 0.0 and false, a later change to the starting selection would leave it restoring something the dialog no longer opens with. For frequency and depth I express the default as a 1-based position, because that is how the `Frequency` and `Depth` integers count; the constructor subtracts one to get the index, so it still lands on `_frequencies[5]` and `_depthes[0]`.

An obvious alternative is to have the caller build a fresh view model. `DialogService` creates one and reads `Frequency`, `Depth`, `Delay` and `EnableVibrato` from it, so swapping the object while the window is open would mean changing that side and the data context together. Another option is to remember whatever values were present when the window opened, but that is an undo, not a return to defaults, and it would need a hook for the moment of opening. Restoring in place keeps the same instance and needs only what this class already holds.

Take a user who has picked "12" and "200", typed a delay of 3000 and switched vibrato on. With the present lines the only actions on hand are accepting or cancelling, so going back means four separate adjustments. With the new command, one click selects "6" and "25", sets the delay to 0 and turns the flag off. The caller then reads 6, 1, 0 and false if the user accepts, the same as from a dialog that was never touched.

The delay needs more care than the others. Its bounds are fields of their own, and the existing comment warns that changing a bound does not re-clamp the stored value. So the restored value has to go through the limits in force at that moment: with the minimum raised to 100, a reset should give 100 and not 0. With the standard range of 0 to 5000 it is simply 0. Since this becomes one more place that keeps the delay in range, the comment on the field should mention it.

The second delay trap is notification. A delay box can be emptied while the stored delay is still 0, because empty text is probably never turned into a number. A reset that stayed silent when the stored value already equals the default would leave that box blank. I therefore write the clamped value to the field and raise the change for `Delay` every time, so the binding refreshes the text even when the number has not moved.

Frequency, depth and the flag can go through their public properties, which should announce the change to the view. If someone replaces a list with one too short to have the default position, the `Frequency` or `Depth` setter probably ignores the request and the current selection stays; I still have to check that, but it seems a sensible outcome. The command follows the lazy pattern used for `OkCommand`, without a window parameter because it closes nothing. The view will need a button bound to it before users can reach it.

A test should pin down that a new instance still reports 6, 1, 0 and false, and that changing all four and executing the command returns to exactly those. It should also raise `MinDelay` to 100 and expect a delay of 100 after a reset, and confirm that a notification for `Delay` arrives even when the delay was already at its default.

@@ -37,15 +37,24 @@
         int _maxDepth = 8;
 
         /// <summary>
-        /// The Delay setter, the text-changed handler and ExecuteOk keep the delay between
-        /// _minDelay and _maxDelay (0 to 5000 here). Changing either bound alone does not re-clamp
-        /// the stored value.
-        /// </summary>
-        double _delay = 0.0;
+        /// The Delay setter, the text-changed handler, ExecuteReset and ExecuteOk keep the delay
+        /// between _minDelay and _maxDelay (0 to 5000 here). Changing either bound alone does not
+        /// re-clamp the stored value.
+        /// </summary>
+        double _delay = DefaultDelay;
         double _minDelay = 0.0;
         double _maxDelay = 5000.0;
 
-        bool _enableVibrato = false;
+        bool _enableVibrato = DefaultEnableVibrato;
+
+        /// <summary>
+        /// Starting values of the dialog, which ExecuteReset also restores. Frequency and depth are
+        /// 1-based positions in their lists, like the Frequency and Depth properties.
+        /// </summary>
+        const int DefaultFrequency = 6;
+        const int DefaultDepth = 1;
+        const double DefaultDelay = 0.0;
+        const bool DefaultEnableVibrato = false;
 
         /// <summary>
         /// The selection is kept as the string itself rather than an index, and an empty string
@@ -67,6 +76,7 @@
 
         RelayCommand<Window> _ok;
         RelayCommand<Window> _cancel;
+        RelayCommand _reset;
         
 
         public VibratoSettingsWindowViewModel()
@@ -84,7 +94,7 @@
             _frequencies.Add("12");
             // Starts on the sixth entry, "6"; Frequency reads 6 because position and value happen
             // to coincide for this entry.
-            _currentFrequency = _frequencies[5];
+            _currentFrequency = _frequencies[DefaultFrequency - 1];
 
             _depthes = new ObservableCollection<string>();
             _depthes.Add("25");
@@ -96,7 +106,7 @@
             _depthes.Add("175");
             _depthes.Add("200");
             // Starts on "25", which Depth reports as 1.
-            _currentDepth = _depthes[0];
+            _currentDepth = _depthes[DefaultDepth - 1];
 
         }
 
@@ -223,6 +233,31 @@
             }
         }
 
+        // Reset
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return _reset
+                    ?? (_reset =
+                    new RelayCommand(ExecuteReset, false));
+            }
+        }
+        /// <summary>
+        /// Puts all four settings back to their starting values and leaves the window open.
+        /// </summary>
+        void ExecuteReset()
+        {
+            Frequency = DefaultFrequency;
+            Depth = DefaultDepth;
+            EnableVibrato = DefaultEnableVibrato;
+
+            // Notifies even when the value is unchanged, because the box may hold text, such as
+            // an empty string, that does not match _delay.
+            _delay = Math.Max(_minDelay, Math.Min(_maxDelay, DefaultDelay));
+            RaisePropertyChanged("Delay");
+        }
+
         // Cancel
         public RelayCommand<Window> CancelCommand
         {
